The connect tests leave parts of the add-in's behaviour unchecked. The export test is named for saving "the shown" result table but only ever saves the first tab. Nothing checks that tab count follows statement count beyond two statements, or that a batch with a failing later statement opens no export dialog. The options dialog is only tested on the OK path: closing it without OK, and reopening it after a save, are not covered. Scripting is only tried on the dbo schema. The export test also leaves its temporary CSV file behind. Cover these cases and clean up the temporary files.

The test class drives the add-in through a fake host. It calls `host.Run` with a command name and some document text, and answers each dialog that opens through the `Answer` queue, which hooks `Application.Idle`. `Dispose` already puts `Commands.xml` back and unhooks the idle handler. It does nothing about the temporary CSV file from `ExportShowsEachResultTableAndSavesTheShownOneAsCsv`. That test calls `Path.GetTempFileName()`, which creates a real empty file in the temp folder, and nothing ever deletes it. Every run leaves one more file behind, and each new export test would add another.

I want to fix that in the place that already owns the cleanup. I will keep a list of temporary file paths next to `shown`, hand them out through a small helper that creates the file with `Path.GetTempFileName()` and records it, and delete each one in `Dispose` after the commands file is restored. I could wrap each test body in try/finally instead, but the class already keeps its shared state in fields and tears it down in `Dispose`, so one more list there is the natural fit. The existing export test then gets its file from the helper. Its checks do not change.

The main gap is in export. The test name promises that the shown table is the one saved, but the answer never changes the tab, so it only proves that the first tab is saved. A `FormExport` that always wrote the first result set would pass it. The new test answers the export dialog by setting the tab control's `SelectedIndex` to 1 before calling `Export(file)`. For the batch "select 1 as id, 'apple' as name; select 2 as n", the file should then hold the lines "n" and "2" and nothing from the first statement. Under the present tests that case is never reached. With the new test, a form that ignored the selected tab would write "id,name" and "1,apple" and fail.

Reading the tab control is now needed in several answers. The existing test spells out `form.Controls.OfType<TabControl>().Single()`, so I will move that into a one-line static helper beside `Message` and use it in the old test and the new ones. I will add a matching helper that returns the options dialog's `CheckedListBox`. I am naming it `CommandList` rather than `Commands`, because the class already has a field called `commands`, and two names that differ only in case would read badly.

Tab count is checked only for two statements. A theory over "select 1 as n" and a batch of three selects pins the rule that there is one tab per result set: it expects 1 and 3 tabs. I leave out a trailing semicolon on purpose. Whether an empty last statement counts is not something these tests decide, and the theory should not depend on it.

The failing-export test covers a batch that consists only of the failing statement. The test name says only the error is shown, but a batch where a good select comes first is the case where a careless implementation might still open the export dialog with the partial results. So I add "select 1 as id; select * from nosuch". As in the existing test, `shown[0]` is the loading window and `shown[1]` is the message box from `FormLoading`. The test checks that the box holds "no such table" and that no `FormExport` is among the shown forms. `Answer()` with no answers closes every non-loading form, so the message box does not block the run.

The options dialog has the most state, and only its OK path is tested. The first new case unchecks the first item, the Select In button, and closes the form with `Close()` instead of pressing the accept button. Afterwards the commands file must match the `commands` text read when the class was built, character for character. A fresh `Host` must still end with "SQL Editor: Select In | Export Query Result\n", the same line the startup test expects. I also assert that exactly one form was shown. That pins that closing without OK brings up no "Saved successfully" box, while the OK path in the existing test does show one as `shown[1]`.

The second options case checks that the saved choices come back when the dialog opens again. It queues three answers. The first records the checked state of every item, unchecks item 0 and presses `AcceptButton`. The second closes the "Saved successfully" message box. That answer has to be queued explicitly, because otherwise the queue would hand the message box the third answer. The third answer records the checked state in the dialog opened by a second, fresh host and then closes it. The first dialog should show every item checked, since the startup test shows every command placed. The second should show item 0 unchecked and the other items as before, with the same item count. Running the second host's command through `new Host(new Connect()).Run` goes through the same startup path as the existing check that the SQL Editor bar shrinks.

For the checked-state lists I use `Enumerable.Range` over `Items.Count` with `GetItemChecked` as a method group. It has a single overload taking an int, so the `Select` call is unambiguous. To assert that all are true I use `Assert.DoesNotContain(false, ...)` rather than passing `Assert.True` as a method group, because `Assert.True` has several overloads.

`Dispose` restores `Commands.xml` after every test, so these options tests do not leak into each other or into the startup test. The reopen test writes the file once through OK, and the close test must not write it at all. Its comparison against `commands` is made before `Dispose` runs, so it really tests the dialog and not the cleanup.

The scripting theory uses only the dbo schema for tables and views. A "SELECT * FROM [dbo].[item]" result therefore cannot tell whether the schema comes from the node's `@Schema` or is written in as a constant. One more row with a table node whose schema is 'sales' expects "SELECT * FROM [sales].[item]". The theory's own prefix and its "first" node are reused unchanged, so the rule that the item is added only once per type also gets exercised on that row.

Some things I do not touch. The `Answer` mechanics stay as they are. Each new test calls it once, so the single `idle` field that `Dispose` unhooks is still enough. The startup, Select In and About tests stay as they are. None of the existing assertions is loosened: the CSV escaping check, the `FormLoading`-first check and the two-form count for whitespace text all remain.

The riskiest assumptions are that the options dialog asks nothing when it is closed without OK, and that the export dialog exports the selected tab. The second is what the existing test's name already claims. The first follows from the OK path being the only one that reports a save. If either is false, the new tests fail loudly, which is what they are for.

@@ -16,12 +16,14 @@
     private readonly string commands = File.ReadAllText(CommandsFile);
     private readonly Host host = new Host(new Connect());
     private readonly List<Form> shown = new List<Form>();
+    private readonly List<string> files = new List<string>();
     private EventHandler idle;
 
     public void Dispose()
     {
         Application.Idle -= idle;
         File.WriteAllText(CommandsFile, commands);
+        foreach (var file in files) File.Delete(file);
     }
 
     // Each dialog that opens goes into shown and to the next answer, else it is closed.
@@ -52,6 +54,18 @@
     private static string Message(Form messageBox) =>
         (string) messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
 
+    private static TabControl Tabs(Form form) => form.Controls.OfType<TabControl>().Single();
+
+    private static CheckedListBox CommandList(Form form) => form.Controls.OfType<CheckedListBox>().Single();
+
+    // Temporary files handed out here are deleted again in Dispose.
+    private string TempFile()
+    {
+        var file = Path.GetTempFileName();
+        files.Add(file);
+        return file;
+    }
+
     [Fact]
     public void StartupAddsTheButtonsAndMenuItemsAndUnloadRemovesThem()
     {
@@ -78,11 +92,11 @@
     [Fact]
     public void ExportShowsEachResultTableAndSavesTheShownOneAsCsv()
     {
-        var file = Path.GetTempFileName();
+        var file = TempFile();
         var tabs = 0;
         Answer(form =>
         {
-            tabs = form.Controls.OfType<TabControl>().Single().TabCount;
+            tabs = Tabs(form).TabCount;
             ((FormExport) form).Export(file);
             form.Close();
         });
@@ -94,6 +108,37 @@
         Assert.IsType<FormLoading>(shown[0]);
         Assert.Equal(2, tabs);
         Assert.Equal(new[] { "id,name", "1,\"apple, \"\"red\"\"\"", "2,pear" }, File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void ExportSavesTheSecondTableWhenItsTabIsShown()
+    {
+        var file = TempFile();
+        Answer(form =>
+        {
+            // Showing the second tab makes it the one that is saved, so the file holds only the
+            // second statement's result.
+            Tabs(form).SelectedIndex = 1;
+            ((FormExport) form).Export(file);
+            form.Close();
+        });
+        host.Run("exportQueryResult", "select 1 as id, 'apple' as name; select 2 as n");
+        Assert.Equal(new[] { "n", "2" }, File.ReadAllLines(file));
+    }
+
+    [Theory]
+    [InlineData("select 1 as n", 1)]
+    [InlineData("select 1 as n; select 2 as n; select 3 as n", 3)]
+    public void ExportShowsOneTabPerStatement(string query, int count)
+    {
+        var tabs = 0;
+        Answer(form =>
+        {
+            tabs = Tabs(form).TabCount;
+            form.Close();
+        });
+        host.Run("exportQueryResult", query);
+        Assert.Equal(count, tabs);
     }
 
     [Fact]
@@ -111,6 +156,17 @@
     }
 
     [Fact]
+    public void ExportOfABatchWithAFailingLaterStatementShowsNoResults()
+    {
+        Answer();
+        // The first statement succeeds, but the failure of the second still means only the error
+        // is shown and the export dialog never opens with the partial results.
+        host.Run("exportQueryResult", "select 1 as id; select * from nosuch");
+        Assert.Contains("no such table", Message(shown[1]));
+        Assert.DoesNotContain(shown, f => f is FormExport);
+    }
+
+    [Fact]
     public void OptionsSavesTheCheckedCommandsForTheNextStartup()
     {
         Answer(form =>
@@ -126,6 +182,52 @@
     }
 
     [Fact]
+    public void OptionsClosedWithoutOkSavesNothing()
+    {
+        Answer(form =>
+        {
+            // The change is made but the dialog is closed instead of accepted, so no message box
+            // follows and the file and the next startup keep both SQL Editor buttons.
+            CommandList(form).SetItemChecked(0, false);
+            form.Close();
+        });
+        host.Run("SqlSharpOptions", "");
+        Assert.Single(shown);
+        Assert.Equal(commands, File.ReadAllText(CommandsFile));
+        Assert.EndsWith("SQL Editor: Select In | Export Query Result\n", new Host(new Connect()).Print());
+    }
+
+    [Fact]
+    public void OptionsOpensWithTheSavedChoicesChecked()
+    {
+        var checkedAtFirst = new List<bool>();
+        var checkedAfterSave = new List<bool>();
+        Answer(
+            form =>
+            {
+                var list = CommandList(form);
+                checkedAtFirst.AddRange(Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked));
+                list.SetItemChecked(0, false);
+                form.AcceptButton.PerformClick();
+            },
+            // Closes the "Saved successfully" message box, so the next answer goes to the second
+            // options dialog.
+            form => form.Close(),
+            form =>
+            {
+                var list = CommandList(form);
+                checkedAfterSave.AddRange(Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked));
+                form.Close();
+            });
+        host.Run("SqlSharpOptions", "");
+        new Host(new Connect()).Run("SqlSharpOptions", "");
+        Assert.DoesNotContain(false, checkedAtFirst);
+        Assert.Equal(checkedAtFirst.Count, checkedAfterSave.Count);
+        Assert.False(checkedAfterSave[0]);
+        Assert.Equal(checkedAtFirst.Skip(1), checkedAfterSave.Skip(1));
+    }
+
+    [Fact]
     public void AboutShowsTheNameAndVersion()
     {
         Answer();
@@ -136,6 +238,7 @@
     [Theory]
     [InlineData("/Table[@Name='{0}' and @Schema='dbo']", "SELECT * FROM [dbo].[item]")]
     [InlineData("/View[@Name='{0}' and @Schema='dbo']", "SELECT * FROM [dbo].[item]")]
+    [InlineData("/Table[@Name='{0}' and @Schema='sales']", "SELECT * FROM [sales].[item]")]
     [InlineData("/StoredProcedure[@Name='{0}' and @Schema='dbo']", "")]
     [InlineData("", "")]
     public void ScriptSelectIsAddedOnceToTablesAndViewsAndScriptsTheSelectedOne(string node, string script)
